The Speech helper that builds tone-coded audio for the transcription tests quietly accepts characters it cannot encode. An uppercase letter, an umlaut or a comma falls outside the tone alphabet and is turned into a 350 Hz tone. That tone stands for no character, so a test written as Speech("Hallo") would send audio whose meaning is undefined and then fail in a confusing way far from the cause. The helper should refuse such input at once and name the offending character. Its layout (tone length, gaps, closing pause, frequencies) should be pinned by tests of its own, since other test classes rely on it.

Speech turns each character into a frequency with `400 + 50 * " abcdefghijklmnopqrstuvwxyz".IndexOf(character)`. The comment above that line already says what happens to a character that is not in the string: IndexOf gives -1 and the frequency becomes 350 Hz. That is below the space tone, so it encodes nothing the tone code defines. The helper never reports this. It simply produces audio. Whatever the OpenAiStandIn fixture makes of a 350 Hz tone, it cannot be the letter the test writer meant. The mismatch would only show up as a wrong transcript in some later assertion.

The helper is also used outside this class. Other tests stream `AiTests.Speech("hallo welt")` and `AiTests.Speech("noch mehr")` into a session. The moment someone there writes a capital letter or punctuation, they hit this trap. Every existing call uses only lowercase letters and spaces, so refusing anything else changes no current result.

I want the helper to throw an ArgumentException, with ParamName "utterances", as soon as it meets a character that has no tone. The message names that character. I considered clamping, or mapping uppercase to lowercase silently. Mapping would hide the fact that the fixture has no notion of case. Clamping would just swap one wrong tone for another. Failing loudly at the point of construction is the honest behaviour for a test helper.

So that both the check and the frequency formula read from one definition, I move the alphabet into a private constant, ToneAlphabet, placed next to the helper with a short summary. The lookup becomes `var index = ToneAlphabet.IndexOf(character)`, followed by the throw when index is negative. The frequency is then `400 + 50 * index`. For valid characters this is the same number as before, so the bytes for "hallo" and "welt" do not change. The comment about 350 Hz is now false, and I rewrite it to say such characters are refused. The method's summary also gains a sentence saying so.

Take an example. Today Speech("Hallo") maps 'H' to IndexOf -1 and so to a 60 ms tone at 350 Hz, then 'a' to 450 Hz and so on, and returns normally. With the change, the first iteration finds index -1 for 'H' and throws before any sample is produced. Speech("hallo") still gives 'h' at 400 + 50 × 8 = 800 Hz, as before.

The layout deserves a test of its own, because the fixture decodes it and other tests depend on it. Speech("ab") should hold two characters, each 1440 tone samples and 240 silent samples, then 24 × 700 = 16800 samples of pause. That is 20160 samples, or 40320 bytes. I read the bytes back as shorts with MemoryMarshal.Cast over the byte span. The cast matches AsBytes on the same machine, so byte order is not an issue. Sample 10 must equal the 450 Hz sine value computed with the same expression and the same operand order as the helper, so exact equality holds. Sample 1680 + 10, the tenth sample of 'b', must match 500 Hz. Samples 1440 to 1680 must be zero, as must everything from 3360 to the end. Speech() with no utterances should give an empty array.

For the refusal, a theory with "Hallo", "grüß dich" and "eins, zwei" covers an uppercase letter, non-ASCII letters and punctuation. Each must throw an ArgumentException whose ParamName is "utterances". I assert the parameter name rather than the full message so that rewording the text does not break the test. The message itself still tells a reader which character was at fault.

Nothing else in the class needs to change. The transcription test's data passes the check, and its expected updates rest on the same frequencies as before. The new tests are a plain fact and a theory and need no fixture traffic. They therefore leave the shared Posts count alone, which another test in this class compares.

@@ -137,7 +137,10 @@
         Assert.Equal("Anfang hallo du welt heute Ende", document);
     }
 
-    /// <summary>PCM16 at 24 kHz in the stand-in's tone code: 60 ms per character, 700 ms of silence after each utterance.</summary>
+    /// <summary>The characters of the tone code in order: a space gives 400 Hz and each following character 50 Hz more.</summary>
+    private const string ToneAlphabet = " abcdefghijklmnopqrstuvwxyz";
+
+    /// <summary>PCM16 at 24 kHz in the stand-in's tone code: 60 ms per character, 700 ms of silence after each utterance. A character outside the code throws.</summary>
     internal static byte[] Speech(params string[] utterances)
     {
         var samples = new List<short>();
@@ -145,10 +148,12 @@
         {
             foreach (var character in utterance)
             {
-                // A space gives 400 Hz, 'a' gives 450 Hz and 'z' gives 1700 Hz. A character
-                // missing from the string, an uppercase letter for example, has IndexOf -1 and so
-                // gives 350 Hz.
-                var frequency = 400 + 50 * " abcdefghijklmnopqrstuvwxyz".IndexOf(character);
+                // A space gives 400 Hz, 'a' gives 450 Hz and 'z' gives 1700 Hz. Any other
+                // character, an uppercase letter for example, has no tone of its own, so it is
+                // refused rather than encoded as a tone that stands for nothing.
+                var index = ToneAlphabet.IndexOf(character);
+                if (index < 0) throw new ArgumentException($"'{character}' has no tone in the tone code; only lowercase a–z and spaces are allowed.", nameof(utterances));
+                var frequency = 400 + 50 * index;
                 // 1440 samples at 24000 Hz are 60 ms of tone at amplitude 8000. The following 240
                 // zero samples add a 10 ms gap between characters.
                 for (var i = 0; i < 1440; i++) samples.Add((short)(8000 * Math.Sin(2 * Math.PI * frequency * i / 24000)));
@@ -164,6 +169,33 @@
     }
 
     [Fact]
+    public void SpeechFollowsTheToneCode()
+    {
+        // "ab" is two characters of 1440 tone and 240 gap samples each, then 16800 samples of
+        // silence, at two bytes per sample.
+        var bytes = Speech("ab");
+        Assert.Equal(2 * (2 * (1440 + 240) + 24 * 700), bytes.Length);
+        var samples = MemoryMarshal.Cast<byte, short>(bytes.AsSpan()).ToArray();
+        // Sample 10 of 'a' lies on the 450 Hz tone and sample 10 of 'b' on the 500 Hz tone. The
+        // gap after 'a' and everything from the end of 'b' on are silent.
+        Assert.Equal((short)(8000 * Math.Sin(2 * Math.PI * 450 * 10 / 24000)), samples[10]);
+        Assert.Equal((short)(8000 * Math.Sin(2 * Math.PI * 500 * 10 / 24000)), samples[1680 + 10]);
+        Assert.All(samples[1440..1680], sample => Assert.Equal((short)0, sample));
+        Assert.All(samples[3360..], sample => Assert.Equal((short)0, sample));
+        Assert.Empty(Speech());
+    }
+
+    [Theory]
+    [InlineData("Hallo")]
+    [InlineData("grüß dich")]
+    [InlineData("eins, zwei")]
+    public void SpeechRefusesCharactersWithoutATone(string utterance)
+    {
+        var error = Assert.Throws<ArgumentException>(() => Speech(utterance));
+        Assert.Equal("utterances", error.ParamName);
+    }
+
+    [Fact]
     public async Task AnImageGivesItsTextAndItsQrCode()
     {
         // The 200 × 200 QR matrix is drawn one pixel per module at (20, 150), below the text line
